The text measurements only say how many characters an element or page holds. Because whitespace is thrown away before measuring, nobody downstream can tell one long token from a short sentence of the same size, and that difference matters when judging whether an element holds prose.

Please provide word counts next to the sizes: a per-element fact named "TextWordCount" covering all text beneath the element, and a page-wide TotalWordCount property. Stand-alone punctuation such as a dash or a separator bar should not count as a word. Existing sizes, text block counts and script handling must stay as they are.

Today OnTextBlock asks CleanText for a decoded string with every whitespace run removed, takes its Length and discards the string. That number goes to every open element and to the page total. It is a sound measure of how much text there is, but it says nothing about how the text is divided, because the division has already been erased by the time anything is counted.

Two inputs make the gap plain. The text "information" has size 11. The text "I am at sea now" also has size 11, since 1, 2, 2, 3 and 3 characters remain once the spaces go. Under the present lines the two are indistinguishable. With word counts the first gives size 11 and one word, the second size 11 and five words, which is the signal someone telling prose from labels or identifiers needs.

The cause sits in the shape of CleanText: it returns only the stripped string, so words cannot be derived from its result. The count has to come from the decoded text while the whitespace is still there. I therefore want one helper that decodes once and reports both numbers, rather than a second helper that decodes the same content again beside CleanText.

I could keep the regular expression for the size and add a second one for words. That would scan each block twice and still build a stripped string only to read its length. A plain loop over the decoded characters gives both answers in one pass without the temporary string. It replaces the only thing that needs the regular expressions import, so that import can go as well.

The size must not shift as a side effect. The default \s class in .NET covers the same characters as char.IsWhiteSpace, including tabs, line breaks and the no-break space, so counting the characters for which that test is false gives the length the old replacement left behind. It still counts UTF-16 units, as Length did, so a character stored as a surrogate pair continues to contribute two.

Next comes what a word is. The simplest rule is any run between whitespace, but it counts separators and lone dashes, which are common in menus and breadcrumbs. I require at least one letter or digit in the run. Take "Fish &amp; chips", which should decode to "Fish & chips": the present lines give size 10, and the new ones give size 10 and two words, because the ampersand stands alone. "well-known" and "don't" are each one word, since no whitespace divides them.

For the letter test I use the overload of char.IsLetterOrDigit that takes the string and an index. The single-character overload sees only half of a surrogate pair and would reject a letter outside the basic plane, so a run made only of such letters would count as no word. With the string overload the pair is judged at its first half, and the second half simply fails the test, which does no harm once the run has been counted.

Within the loop a single flag is enough: it records whether the current run has already been counted, is set at the run's first letter or digit, and is cleared by whitespace. A leading quote or bracket therefore neither counts as a word nor stops the word behind it from counting, and a run that ends with the text needs no extra step after the loop.

The per-element count should follow the rule the size already follows, where each open element on the stack gains the value, the innermost included. That keeps the two numbers comparable: dividing size by words gives an average word length for the same stretch of text. Counting words only for the direct parent would make such a ratio meaningless for any container with nested markup. The page total grows at the same point, after the script and style check, so ignored text adds to neither number.

Each text block is counted on its own, and that has a visible limit. A word broken by an inline tag, such as "Hel" followed by a bold "lo", counts as two. Joining across blocks would need to know whether the tag in between flows inline or starts a new block, because two adjacent paragraphs with no whitespace between them must not merge. Guessing there would trade a small overcount for a worse undercount, so I state the limit in the class summary instead.

The letter-or-digit rule also helps with that split. In a paragraph holding "Read ", a bold "this" and a final ".", the bold element gets size 4 and one word, while the paragraph gets size 9 and two words. The trailing full stop adds to the size, as it does now, but does not pose as a third word. It still has a length above zero, so it passes the same condition as before and the block count is not affected by its having no words.

The new fact is registered in Initialise beside the other two. Register hands back a fact that already exists under the same name, so the name needs care; "TextWordCount" keeps the Text prefix of its neighbours and is less likely to meet an unrelated fact than a bare "WordCount". Whether another processor already uses it still has to be checked. The page total must be reset in OnBegin, otherwise a processor used for a second page would carry the first page's words along, and the comment there has to speak of totals in the plural.

Empty content keeps its early exit: the helper returns zero and sets the word count to zero first, so the out value is always defined. Whitespace-only content reaches the loop and yields zero for both, and the existing test for a length above zero then skips it. No text can have words but no size, since a word needs at least one non-whitespace character, so that single condition remains sufficient for both numbers.

Tests should pin down the pairs above: equal sizes with different word counts, the ampersand example, and the nested paragraph with its exact values on both the inner and the outer element. I would add a lone "|" with size 1 and zero words, words separated by a line break and by a no-break space, a word made of surrogate-pair letters, script text that changes neither total, and two pages run through the same instance to show that TotalWordCount starts again from zero.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 using WelmeLio.Core.WEB.Common;
 using WelmeLio.Core.WEB.Markup.HTML.Helper;
@@ -11,16 +10,21 @@
 namespace WelmeLio.Core.WEB.Markup.HTML.Meta
 {
     /// <summary>
-    /// Counts visible, decoded, whitespace-free characters. Each element gets the total size of all
-    /// text beneath it and the number of text blocks directly inside it. The page total is kept as
-    /// well.
+    /// Counts visible, decoded, whitespace-free characters and the words they form. Each element
+    /// gets the total size and word count of all text beneath it and the number of text blocks
+    /// directly inside it. The page totals are kept as well.
+    /// A word is a run of characters between whitespace that holds at least one letter or digit.
+    /// Every text block is counted on its own, so a word that is split by an inline tag is counted
+    /// once for each part.
     /// </summary>
     public class MetaTextSize : IHTMLProcessor
     {
         private HTMLTextDecoder _textDecoder;
         private Fact<int> _factTextSize;
         private Fact<int> _factTextCount;
+        private Fact<int> _factWordCount;
         private int _intTotalTextSize;
+        private int _intTotalWordCount;
 
         /// <summary>
         /// Constructor
@@ -35,14 +39,23 @@
         }
 
         /// <summary>
+        /// The number of words on the page, without the text inside scripts and styles
+        /// </summary>
+        public int TotalWordCount
+        {
+            get { return _intTotalWordCount; }
+        }
+
+        /// <summary>
         /// This function is called when the IHtmlParser.ProcessSource method is called
         /// </summary>
         /// <param name="htmlParser"></param>
         public void OnBegin(IHTMLParser htmlParser)
         {
-            // Only the total is reset here. The per-element facts are registered again, and
+            // Only the totals are reset here. The per-element facts are registered again, and
             // Register returns any fact that already exists under the same name.
             _intTotalTextSize = 0;
+            _intTotalWordCount = 0;
             Initialise(htmlParser);
         }
 
@@ -71,9 +84,10 @@
         /// <param name="elementText"></param>
         public void OnTextBlock(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            // Length is measured after entity decoding and with all whitespace removed, so text
-            // that is only whitespace adds nothing.
-            int intTextLength = CleanText(elementText.Content).Length;
+            // Both numbers are measured after entity decoding. Whitespace separates words but has
+            // no size, so text that is only whitespace adds nothing.
+            int intWordCount;
+            int intTextLength = MeasureText(elementText.Content, out intWordCount);
             if (intTextLength > 0)
             {
                 // Text anywhere inside a script or style is ignored, not just text directly inside
@@ -85,12 +99,16 @@
                 if (parentElement != null)
                     _factTextCount[parentElement]++;
 
-                // Every open element on the stack, the innermost included, gains the size. A
-                // parent's size therefore always includes its children's sizes.
+                // Every open element on the stack, the innermost included, gains the size and the
+                // words. A parent's numbers therefore always include those of its children.
                 foreach (var parentOfParent in htmlParser.TagStack.Iterate())
+                {
                     _factTextSize[parentOfParent] += intTextLength;
+                    _factWordCount[parentOfParent] += intWordCount;
+                }
 
                 _intTotalTextSize += intTextLength;
+                _intTotalWordCount += intWordCount;
             }
          }
 
@@ -127,17 +145,46 @@
         {
             _factTextSize = htmlParser.MetaData.Facts.Register<int>("TextSize");
             _factTextCount = htmlParser.MetaData.Facts.Register<int>("TextCount");
+            _factWordCount = htmlParser.MetaData.Facts.Register<int>("TextWordCount");
         }
 
-        private string CleanText(string htmlText)
+        /// <summary>
+        /// Decodes the text and measures its size and its words in one pass
+        /// </summary>
+        /// <param name="htmlText"></param>
+        /// <param name="intWordCount">The number of words in the decoded text</param>
+        /// <returns>The number of decoded characters that are not whitespace</returns>
+        private int MeasureText(string htmlText, out int intWordCount)
         {
+            intWordCount = 0;
             if (string.IsNullOrEmpty(htmlText))
-                return string.Empty;
+                return 0;
 
             _textDecoder = _textDecoder ?? new HTMLTextDecoder();
-            // The pattern \s* matches empty strings too, but replacing those with nothing has no
-            // effect. Only whitespace runs are removed.
-            return Regex.Replace(_textDecoder.Decode(htmlText), @"\s*", string.Empty);
+            string strText = _textDecoder.Decode(htmlText);
+
+            int intTextLength = 0;
+            bool bWordCounted = false;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (char.IsWhiteSpace(strText[i]))
+                {
+                    bWordCounted = false;
+                    continue;
+                }
+
+                intTextLength++;
+
+                // A run counts as a word at its first letter or digit, so punctuation that stands
+                // alone is no word. The overload with an index also recognises surrogate pairs.
+                if (!bWordCounted && char.IsLetterOrDigit(strText, i))
+                {
+                    intWordCount++;
+                    bWordCounted = true;
+                }
+            }
+
+            return intTextLength;
         }
         #endregion
     }
